Updating a schedule by name is only tested for weekly schedules. Nothing checks that re-sending a daily schedule under the same name, with a different start date, updates it in place and keeps its id. We need coverage for that path.

The first test shows that CreateOrUpdateScheduleInDevice matches an existing schedule by name, ignoring case. It updates id 2 in place, and the stored name takes the new spelling. That path is only exercised with Weekly, where the thing that changes is the end time. The Daily helper always uses the fixed startDate 1735689600. So a test cannot build a second, differing daily configuration, and an in-place update of a daily schedule is never checked.

I want the Daily helper to take the start date as an option. Its current value becomes the default, so every existing call still builds exactly the same schedule. Then a separate fact can create "Night shift", re-send it as "NIGHT SHIFT" one day later (1735776000), and check the result. I prefer a new fact over extending the first test. That test's later assertions depend on ids 2 and 3 and the exact list contents, and I would rather not disturb them. I also do not change Weekly. It is internal and used by other test classes with the signature (name, end), so it stays as it is.

In a fresh site the first user schedule gets id 2, as the first test's comment notes. So both calls in the new fact should return (true, null, 2u). Reading back should give exactly one entry, (2, "NIGHT SHIFT", true). The stored name takes the new spelling, as it does for weekly schedules, and the schedule stays daily.

For CompareData, the new start date should match and the old one should not. This is the daily counterpart of the Weekly 1080/1020 pair. It probably holds because the comparison covers the daily union fields, but that still has to be confirmed against the model. Concretely, Daily("Night shift") still yields startDate 1735689600, and Daily("Night shift", 1735776000) yields the later date with the same two days of periods.

@@ -32,12 +32,12 @@
         };
 
         /// <summary>
-        /// Two days from startDate: the first has two periods, the second none.
+        /// Two days from startDate (by default 1735689600): the first has two periods, the second none.
         /// </summary>
-        private static DeviceScheduleConfiguration Daily(string name) => new DeviceScheduleConfiguration
+        private static DeviceScheduleConfiguration Daily(string name, uint startDate = 1735689600) => new DeviceScheduleConfiguration
         {
             name = name, isDaily = true,
-            scheduleUnion = new ScheduleUnion { dailySchedule = new DailySchedule { startDate = 1735689600, numDays = 2, schedules = new[] { Day(0, 360, 1320, 1440), Day() } } },
+            scheduleUnion = new ScheduleUnion { dailySchedule = new DailySchedule { startDate = startDate, numDays = 2, schedules = new[] { Day(0, 360, 1320, 1440), Day() } } },
         };
 
         [Fact]
@@ -72,6 +72,23 @@
             Assert.Contains("BS_SDK_ERROR_CANNOT_FIND_DEVICE", sdk.CreateOrUpdateScheduleInDevice(4242, Daily("X")).Item2.Message);
             Assert.False(sdk.GetAllSchedules(4242).status);
             Assert.False(sdk.RemoveScheduleFromDevice(4242, 2).Item1);
+        }
+
+        [Fact]
+        public void UpdatesDailyScheduleByNameAndKeepsItsId()
+        {
+            using var site = new DeviceSite();
+            var sdk = site.Sdk;
+            uint dev = site.Connected(BS2DeviceTypeEnum.FACE_READER);
+
+            Assert.Equal((true, null, 2u), sdk.CreateOrUpdateScheduleInDevice(dev, Daily("Night shift")).ToValueTuple());
+            // A day later under a differently cased name: same id, new start date, new spelling.
+            Assert.Equal((true, null, 2u), sdk.CreateOrUpdateScheduleInDevice(dev, Daily("NIGHT SHIFT", 1735776000)).ToValueTuple());
+
+            var schedules = sdk.GetAllSchedules(dev).deviceScheduleConfigurations;
+            Assert.Equal(new[] { (2u, "NIGHT SHIFT", true) }, schedules.Select(s => (s.scheduleId, s.name, s.isDaily)));
+            Assert.True(schedules[0].CompareData(Daily("Night shift", 1735776000)));
+            Assert.False(schedules[0].CompareData(Daily("Night shift")));
         }
 
         [Fact]
